Running this FSK encoding case always reports false, even when the underlying case succeeds, so nobody can tell a good run from a failed one by the return value. ExecuteTestcase should report the wrapped case's own result, and its documentation should say so.

ExecuteTestcase sets status to false, hands the stored test case to reflectionTestObj, runs it, takes over its helper list and returns status. Nothing between the declaration and the return assigns status, because the call to reflectionTestObj.ExecuteTestcase() stands as a bare statement and its result is dropped. The method therefore has only one possible return value, whatever happened during the run. The header comment describes the run and the helper list but says nothing about a result, so the gap is easy to miss.

The natural cure is to assign the wrapped call's result to status. The header already describes ValidateTest as returning the wrapped validation result, so execution then follows the same rule. Returning a constant true would only swap one fixed answer for another, and deriving success from the helper list would invent a criterion in a class whose job is to delegate. The wrapped method probably returns bool, as this one does; that signature should be confirmed when building.

If the wrapped run returns true, the present method returns false, and afterwards it returns true. If the wrapped run returns false, both give false. The helper list must still be taken over in either case, since validation relies on it, so I do not return early on a false result. An exception from the wrapped run still leaves the method before the list is assigned, exactly as now.

The visible consequence is that a caller can now receive true where it always received false. Any code that branches on this value probably expects the real outcome, but it is worth checking, as is whether the wrapped case itself reports a meaningful value. A test should pin down both outcomes of the wrapped run and confirm that qIvalidationhelpers is the wrapped object's list each time. The header and the method's own documentation should state the returned result.

@@ -1,9 +1,9 @@
 /*
  * Exposes the physical-layer case TD_1_9_3_MPP_PRX_PHY_FSK_ENCODING through iTestCase, with one
- * wrapped instance doing the work. ExecuteTestcase passes it the stored test case, runs it and
- * keeps its helper list. ValidateTest passes the test case and that list back and returns the
- * wrapped validation result, so testCase should be set and ExecuteTestcase called before
- * validating.
+ * wrapped instance doing the work. ExecuteTestcase passes it the stored test case, runs it,
+ * keeps its helper list and returns the wrapped execution result. ValidateTest passes the test
+ * case and that list back and returns the wrapped validation result, so testCase should be set
+ * and ExecuteTestcase called before validating.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -66,12 +66,19 @@
                 _qivalidation = new List<QIvalidationhelper>();
             }
 
+            /// <summary>
+            /// Runs the wrapped case and keeps its helper list for ValidateTest, whatever the
+            /// result of the run.
+            /// </summary>
+            /// <returns>The wrapped object's own result for the run.</returns>
             public bool ExecuteTestcase()
             {
                 bool status = false;
 
                 reflectionTestObj.testCase = this.testObj;
-                reflectionTestObj.ExecuteTestcase();
+                // The wrapped object decides whether the run succeeded; its result is returned
+                // unchanged once the helper list has been taken over.
+                status = reflectionTestObj.ExecuteTestcase();
                 // Adopts the wrapped object's helper list rather than adding to the local one; a
                 // null there makes this null.
                 this._qivalidation = reflectionTestObj.qIvalidationhelpers;
